Assigning a range setting from code can make the control behave as if the user had moved the slider. For some values the slider's own notification comes back with a tiny rounding difference, which overwrites the stored value and raises Action. Assigning a value should keep exactly that value and stay silent, so that merely showing a setting never counts as changing it. Real slider moves must keep reporting as they do now.

SetSlider ends by turning the offset from Min into a fraction of the width and assigning it to PinchSlider.SliderValue. The MRTK slider does not distinguish who sets that property: it raises OnValueUpdated for an assignment from code just as for a pinch. Once our listener is hooked, the placement comes straight back into UpdateValue, which maps the fraction into the range again and compares the result with _currentValue.Value using an exact float inequality. The only thing keeping an assignment silent is the hope that the round trip is lossless.

It often is not. Take Min -1, Max 1 and Value 0.1. The float nearest 0.1 is about 0.100000001, but adding 1 rounds the offset to about 1.10000002, so the fraction is about 0.55000001. Mapping back gives about 0.10000002, which differs from the stored value. The present lines therefore store the drifted number and treat it as a change, which raises Action. With the new lines the callback arrives while the placement is marked as ours, the condition fails, and 0.1 stays as assigned. With Min 0, Max 10 and Value 2.5 the fraction is 0.25 and maps back to exactly 2.5, so that case is silent both before and after. This makes the fault easy to miss when trying round numbers.

I want the distinction to be about where the event comes from, not how large the difference is. Replacing the inequality with a tolerance would hide the echo for some ranges, but the right tolerance depends on the magnitudes of Min and Max, and it would also swallow very small genuine moves. Detaching and reattaching the listener around the assignment is worse: it could hook the slider before anyone asked for that, and it alters the event's listeners while a callback may be running. A private flag, set only for the duration of the assignment, avoids both, and any other subscribers to the slider still get their notification.

The flag has to be cleared even if the assignment throws, for instance from another subscriber, because a flag left set would silently disable the control until a later assignment cleared it. Hence the try/finally. The check belongs beside the existing comparison, since that is where the decision to store and report is made. If an Action handler assigns Value again during a real drag, the nested placement is ignored in the same way, and the flag is down again when the next move arrives. The path that logs a warning returns before the flag is touched, so it behaves as it does today.

A test should initialize the control, subscribe to Action, assign the -1 to 1 range with 0.1, and check that Action is not called and Value still holds exactly 0.1. It should then set the slider's value directly to 0.75 and expect one Action call carrying 0.5, which shows that the flag has been released. Repeating the assignment with 2.5 in 0 to 10 covers the lossless case.

@@ -23,6 +23,10 @@
 		public TMP_Text ValueText;
 		public TMP_Text MaxValueText;
 		public PinchSlider PinchSlider;
+
+		// True only while SetSlider places the slider, so that UpdateValue can tell that
+		// placement apart from a move made by the user.
+		private bool _isPlacingSlider;
 
 
 		public override SettingsValueTypes SettingType => SettingsValueTypes.Range;
@@ -63,7 +67,19 @@
 			}
 			
 			var value = valuePerc / rangeDif;
-			PinchSlider.SliderValue = value;
+
+			// The slider raises OnValueUpdated for this assignment too. Mapping the fraction back
+			// can be off by a rounding error, e.g. 0.1 in -1 to 1 returns as 0.10000002, which
+			// must not replace the assigned value.
+			_isPlacingSlider = true;
+			try
+			{
+				PinchSlider.SliderValue = value;
+			}
+			finally
+			{
+				_isPlacingSlider = false;
+			}
 		}
 
 		private object GetValue()
@@ -88,8 +104,10 @@
 			// 0.25 * 10 + 0 = 2.5.
 			float newVal = value * rangeDif + _currentValue.Min;
 
-			// An unchanged value neither touches the label nor raises Action.
-			if (_currentValue.Value != newVal)
+			// An unchanged value neither touches the label nor raises Action. The same holds for
+			// the event caused by SetSlider, whose value is already stored and shown.
+			if (!_isPlacingSlider
+			    && _currentValue.Value != newVal)
 			{
 				_currentValue.Value = newVal;
 				ValueText.text = (Mathf.Round(_currentValue.Value * 100f) / 100f).ToString();
